In the portfolio grid only the price change cell is coloured, so the day, unrealised and realised gain/loss figures, amounts and percentages alike, all look the same whether the holding is up or down. Show gains in green and losses in red in those columns too, also while the row is selected. A figure displayed as zero should keep the grid's normal colour. The price change column stays as it is.

When a holding is added, its row gets a colour in one cell only, ltppchange, which is green if LTPChgP is above zero and red otherwise. The gain/loss figures go in as rounded numbers and nothing here sets a colour for them. A user scanning the grid for losing positions has to read minus signs, although the same row already uses green and red to say exactly this about the price change.

I want the same two colours on the five gain/loss cells, but not the same rule. The existing rule paints zero red. That is debatable for a price change and plainly misleading for realised gain, where zero probably just means nothing has been sold yet. So above zero is green, below zero is red, and anything else gets Color.Empty, which in a cell style means the colour is inherited from the grid. I leave the ltppchange result alone, because changing what zero looks like there is a separate decision. The comment above it does need to say that its rule covers that cell only, now that two rules sit side by side.

The sign comes from the value already in the cell rather than from the record again. That value is the rounded one, so the colour always agrees with what the user reads. Take a RealisedGL of -125.456: the cell holds -125.46 and today appears in the default colour; afterwards it is red, selected or not. With 0.004 the cell holds 0, and it stays in the default colour instead of showing a green zero. A NaN amount fails both comparisons and is left uncoloured as well. An LTPChgP of 0 still gives a red ltppchange cell.

I address the cells by position, 7 to 11, because that follows directly from the order in which the values are handed to SetValues. The alternative is to use column names, as ltppchange does, but I would have to assume that the grid's names match those of the data table. The cost is that reordering the columns means revisiting the loop, so the comment there states the dependency. The colouring runs before the DataRow is created, inside the same try, so an exception in it would cost the table row. These cells hold plain doubles, so the conversion should not fail.

The colour is decided once, when the row is filled. If other code probably rewrites these cells in place on a price update, it would need to recolour them, and that still has to be checked. A test should fill one record with a positive, a negative and a zero gain/loss figure, then check both ForeColor and SelectionForeColor on each cell. It should also pin an amount that rounds to zero, and confirm that a zero LTPChgP is still red.

@@ -48,11 +48,18 @@
                             Math.Round(Convert.ToDouble(item.RealisedGL), 2),//Realised
                             Math.Round(realisedPercent, 2));
 
-                // Only a strictly positive change is green, so zero and negative changes are red.
-                // The selection colour matches so the colour stays the same when the row is
-                // selected.
+                // In ltppchange only a strictly positive change is green, so zero and negative
+                // changes are red. The selection colour matches so the colour stays the same when
+                // the row is selected.
                 mportfolio.Rows[key].Cells["ltppchange"].Style.ForeColor = Convert.ToDouble(item.LTPChgP) > 0 ? Color.Green : Color.Red;
                 mportfolio.Rows[key].Cells["ltppchange"].Style.SelectionForeColor = Convert.ToDouble(item.LTPChgP) > 0 ? Color.Green : Color.Red;
+
+                // Cells 7 to 11 hold the day, unrealised and realised gain/loss figures, in the
+                // order passed to SetValues above. Keep the two in step.
+                for (int index = 7; index <= 11; index++)
+                {
+                    colourGainLoss(mportfolio.Rows[key].Cells[index]);
+                }
 
                 DataRow dr = table.NewRow();
                 dr["Key"] = key;
@@ -79,5 +86,23 @@
                 Logger.Error(e.Message);
             }
         }
+
+        // Colours a gain/loss cell by the sign of the rounded value it holds. Zero and NaN get
+        // Color.Empty, so the cell keeps the colour it inherits from the grid.
+        private static void colourGainLoss(DataGridViewCell cell)
+        {
+            double amount = Convert.ToDouble(cell.Value);
+            Color colour = Color.Empty;
+            if (amount > 0)
+            {
+                colour = Color.Green;
+            }
+            else if (amount < 0)
+            {
+                colour = Color.Red;
+            }
+            cell.Style.ForeColor = colour;
+            cell.Style.SelectionForeColor = colour;
+        }
     }
 }
